The serial port list drifts away from the machine. RefreshCmd only ever adds, so a port whose device has gone stays listed and registered with the message router if its removal event was missed. A device plugged in while the library starts up is missed until someone refreshes. After a refresh the list should match the devices present, but a failed device query must never drop ports. Startup should leave no such gap. A removal notice should take away only the device it names, not another now holding the same COM name. Where the first user of the library has a synchronization context, changes from device events should arrive there.

The library has two ways of learning about ports: a WMI query that looks at everything, and two event watchers that report differences. The query side is one-directional today. RefreshCmd takes the captions that are not yet in AvailableSerialPorts and hands each to AddSerial; nothing in it compares the other way round. The only thing that takes a port away is a deletion event, so if that event is lost or fails inside the handler's silent catch, the stale entry survives every refresh.

Suppose the list holds "USB Serial Device (COM3)", that adapter is unplugged without its event being handled, and another appears as "USB Serial Device (COM7)". With the present lines a refresh finds the COM7 caption, adds it, and leaves both listed. What I want is a list with only COM7, and the COM3 communicator taken off the router through the same removal path that a deletion event uses.

The startup gap has a simpler cause: the constructor calls Populate first and starts the watchers afterwards. A device that arrives after the query has passed and before the add watcher is running belongs to neither, and the comment there admits it. Starting both watchers first and scanning last turns the gap into an overlap, and an overlap is harmless because a caption already listed is not added again.

So I want a single routine, Synchronize, used both by the constructor and by RefreshCmd. It removes communicators whose device is gone and then adds the ports that are missing. Removing first matters when an adapter's caption changes but its COM name does not: the old communicator leaves the router before the new one joins, so the two don't briefly compete for the same port.

The dangerous part of removing on a scan is trusting the scan. GetSerialPortDescriptions swallows any failure and returns whatever it had collected, possibly nothing. That is fine for adding, but a comparison against a truncated result would wipe out working ports. The scan therefore has to say whether it finished. I have it return a bool with the captions as an out parameter; after a failure Synchronize still adds what was found, as today, but removes nothing.

There is a second trap in the caption filter. The scan only counts captions containing "(COM", while the event handler accepts anything matching COM followed by digits, with no parenthesis needed. A device captioned "COM5 Bridge" can thus be listed by an event and never be returned by the scan. If I compared the list against the filtered scan, a refresh would remove that device while it is still plugged in.

I considered making both filters identical, but that would change which devices are listed, and nobody needs that for this problem. Instead the scan returns every caption the query yields, and the "(COM" test moves to the adding step. Presence is judged against all captions, so "COM5 Bridge" stays as long as the system reports it, and a scan still adds exactly the kind of caption it adds now. The captions stay in a list rather than a set so that ports are added in the order the query gives them.

Removal by COM name becomes a problem once refresh can replace entries. The handler passes only match.Value, and RemoveSerial takes the first communicator whose ComPort equals it. Imagine "Adapter A (COM3)" being swapped for "Adapter B (COM3)" and the user refreshing before the watcher's next poll. The list then holds only B. When A's late removal event arrives, the present lookup on "COM3" finds B and drops a live port. Looking up the full caption finds nothing for A and leaves B alone.

The cost of matching by caption is that a device whose caption changed after it was listed is not found by its own removal event. I accept that, because the next refresh now clears such an entry, whereas wrongly removing a connected port would be harder to explain. Falling back to the COM name when the caption is absent would bring the A and B mistake straight back, so I leave that out.

Starting the watchers early also means an event can arrive while the first scan is filling the collections, and ObservableCollection is not safe for that. A lock alone would serialise the work, but it has an ugly failure mode. If a subscriber to a collection change blocks on the interface thread while the watcher thread holds the lock, and the interface thread is waiting for that lock inside a refresh, neither moves.

For that reason I capture SynchronizationContext.Current when the instance is built and post event work to it. In a desktop application the first use is probably on the interface thread, so events queue behind the scan or refresh in progress and collection changes are raised where bound views expect them. If there is no context, the handler applies the change directly on the watcher's thread, as now. The lock stays for that case, where the blocking hazard remains possible in principle but needs a subscriber that waits across threads.

Posting moves work out from under the handler's catch. The caption and class name are read on the watcher thread before posting, and a failure there is still ignored. The deferred part needs its own catch, otherwise an exception that is silent today would surface in the message loop. Refresh itself stays synchronous, so code that executes RefreshCmd finds the collections updated when it returns.

One smaller detail: Synchronize takes its copy of the listed communicators before it runs the query. Waiting on WMI may let queued work run on the same thread, and a lock does not stop its own owner. A port added in that window is not in the copy, so an older scan result cannot remove it. The copy also means the collection is not being enumerated while entries are taken out of it.

Tests would need a substitute for the WMI query, which the class doesn't offer, so I would check by hand or behind a seam. The points to pin down are that a complete scan without COM3 removes COM3, that a failed scan removes nothing, that "COM5 Bridge" survives a refresh while present, and that a removal for A leaves B. It is also worth checking whether any other code puts its own communicators into AvailableSerial, since a refresh would now drop those whose caption no device carries.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide list of serial ports, each wrapped as a serial communicator, in step with
- * the devices the operating system reports. On first use of Instance, a WMI query finds Plug and
+ * the devices the operating system reports. On first use of Instance, two WMI event watchers start
+ * polling every 2 seconds for devices being added or removed, and a WMI query then finds Plug and
  * Play devices whose caption contains "(COM". One communicator is added per caption and registered
- * with the message router. Two WMI event watchers then poll every 2 seconds for devices being
- * added or removed. Added devices are listed, removed devices are matched by their COM name and
- * unregistered, and RefreshCmd re-runs the query to pick up ports not yet listed.
+ * with the message router. Added devices are listed, removed devices are matched by their caption
+ * and unregistered. RefreshCmd re-runs the query, drops ports whose device is gone and picks up
+ * ports not yet listed. Device events are applied on the synchronization context that was current
+ * on first use of Instance, if there was one.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using SymeBex.Communicators;
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace SoldeNia.Core.Desktop.Communicators
 {
@@ -33,6 +36,15 @@
         private const string InstanceDeletionEvent = "__InstanceDeletionEvent";
         private readonly ManagementEventWatcher addWatcher;
         private readonly ManagementEventWatcher removeWatcher;
+        /// <summary>
+        /// Context of the thread that first used Instance, or null if it had none. Device events
+        /// are posted here, so they queue behind a scan that is running on that thread.
+        /// </summary>
+        private readonly SynchronizationContext ownerContext;
+        /// <summary>
+        /// Held while the collections change, for the case where there is no context to post to
+        /// </summary>
+        private readonly object syncRoot = new();
         private RelayCommand refreshCmd;
 
         public ObservableCollection<ICommunicator> AvailableSerial { get; } = new ObservableCollection<ICommunicator>();
@@ -56,9 +68,8 @@
 
         private SerialLibrary()
         {
-            // Populate runs before the watchers start, so a device that appears between the two
-            // steps is picked up only once RefreshCmd runs.
-            Populate();
+            // Has to be known before the first watcher starts, since events may arrive right away.
+            ownerContext = SynchronizationContext.Current;
             string attributes = string.Format("TargetInstance ISA '{0}'", "Win32_PnPEntity");
 
             // WITHIN 2 makes WMI poll every 2 seconds, so an added or removed device can take up
@@ -76,20 +87,16 @@
             removeWatcher = new ManagementEventWatcher(removeQuery);
             removeWatcher.EventArrived += WMI_DeviceChanged;
             removeWatcher.Start();
+
+            // The first scan runs after the watchers start, so a device that appears meanwhile is
+            // seen by the scan, by a watcher or by both; AddSerial ignores the second sighting.
+            Synchronize();
         }
 
         public static SerialLibrary Instance => instance.Value;
         public RelayCommand RefreshCmd
         {
-            get => refreshCmd ?? (refreshCmd = new RelayCommand(() =>
-            {
-                // Captions already listed are skipped here, and AddSerial checks once more against
-                // the existing communicators.
-                foreach (var port in GetSerialPortDescriptions().Where(p => !AvailableSerialPorts.Contains(p)))
-                {
-                    AddSerial(port);
-                }
-            }));
+            get => refreshCmd ?? (refreshCmd = new RelayCommand(() => Synchronize()));
         }
 
         public static IEnumerable<int> GetBaudRates(bool standard = false)
@@ -142,11 +149,14 @@
             }
         }
 
-        private static IEnumerable<string> GetSerialPortDescriptions()
-        {
-            List<string> ports = new();
-            // Any failure during the query ends the scan and returns whatever was collected so
-            // far, which may be nothing.
+        /// <summary>
+        /// Reads the captions of all Plug and Play devices, serial or not, in query order. Returns
+        /// false if the query failed; captions then holds whatever was collected so far, which may
+        /// be nothing.
+        /// </summary>
+        private static bool TryGetDeviceCaptions(out List<string> captions)
+        {
+            captions = new List<string>();
             try
             {
                 using var searcher = new ManagementObjectSearcher(
@@ -154,36 +164,81 @@
                 using var collection = searcher.Get();
                 foreach (ManagementBaseObject obj in collection)
                 {
-                    // The query's filter guarantees a non-null Caption; only captions containing
-                    // "(COM" are counted as serial ports.
-                    var desc = obj["Caption"].ToString();
-                    if (desc.Contains("(COM"))
-                        ports.Add(desc);
-                }
+                    // The query's filter guarantees a non-null Caption.
+                    captions.Add(obj["Caption"].ToString());
+                }
+                return true;
             }
             catch
             {
-            }
-            return ports;
-        }
-
-        /// <summary>
-        ///     Populates current available serial ports
-        /// </summary>
-
-        private void Populate()
-        {
-            foreach (var portDescription in GetSerialPortDescriptions().ToList())
-            {
-                AddSerial(portDescription);
-            }
-        }
-
-        private void RemoveSerial(string comPort)
-        {
-            // Looks the communicator up by the "ComPort" entry of its address, such as "COM3" from
-            // a removal event.
-            var serial = AvailableSerial.FirstOrDefault(s => (string)s.Address["ComPort"] == comPort);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Brings the available serial ports in step with the devices present right now
+        /// </summary>
+        private void Synchronize()
+        {
+            lock (syncRoot)
+            {
+                // Copied before the scan, so a port added while the query runs is never judged
+                // against a result that is older than the port.
+                var listed = AvailableSerial.ToList();
+                var complete = TryGetDeviceCaptions(out var captions);
+
+                // A failed scan may lack devices that are still present, so it removes nothing.
+                if (complete)
+                {
+                    // Compared with all captions, not only those containing "(COM", because a
+                    // device event may list a port whose caption has no parenthesis.
+                    foreach (var serial in listed.Where(s => !captions.Contains((string)s.Address["PortDescription"])))
+                    {
+                        RemoveSerial(serial);
+                    }
+                }
+
+                // Only captions containing "(COM" are counted as serial ports. Those already
+                // listed are skipped here, and AddSerial checks once more against the existing
+                // communicators.
+                foreach (var port in captions.Where(c => c.Contains("(COM") && !AvailableSerialPorts.Contains(c)))
+                {
+                    AddSerial(port);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Applies one device event to the available serial ports
+        /// </summary>
+        private void ApplyDeviceChange(string eventType, string portDescription)
+        {
+            // Usually runs as posted work, outside the try block of WMI_DeviceChanged.
+            try
+            {
+                lock (syncRoot)
+                {
+                    if (eventType == InstanceCreationEvent)
+                    {
+                        AddSerial(portDescription);
+                    }
+                    else if (eventType == InstanceDeletionEvent)
+                    {
+                        RemoveSerial(portDescription);
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private void RemoveSerial(string portDescription)
+        {
+            // Looks the communicator up by its full caption. The COM name alone could belong to
+            // another device that has taken over the port since.
+            var serial = AvailableSerial.FirstOrDefault(s => (string)s.Address["PortDescription"] == portDescription);
             if (serial is not null)
                 RemoveSerial(serial);
         }
@@ -212,16 +267,11 @@
                 if (match.Success)
                 {
                     var eventType = e.NewEvent.ClassPath.ClassName;
-                    if (eventType == InstanceCreationEvent)
-                    {
-                        AddSerial(banana);
-                    }
-                    else if (eventType == InstanceDeletionEvent)
-                    {
-                        // A removal passes only the COM name, such as "COM3", rather than the full
-                        // caption.
-                        RemoveSerial(match.Value);
-                    }
+                    // Without a context the change is applied on the watcher's own thread.
+                    if (ownerContext is null)
+                        ApplyDeviceChange(eventType, banana);
+                    else
+                        ownerContext.Post(_ => ApplyDeviceChange(eventType, banana), null);
                 }
             }
             catch
